A page script that calls a slow or unresponsive server has no way to give up early. Any "timeout" the script puts in the request is ignored, so it always waits for the client's own limit, which is 100 seconds by default. When that limit runs out, the answer is errorCode "InvalidRequest" with the text "A task was canceled.", which wrongly blames the request. The request should accept an optional timeout in milliseconds. A request that gets no answer in time, whether from that limit or the client's own, should come back with its own error code and a readable description.

Today `Fetch` reads "url", "method", "headers" and "body" from the input JSON and sends the request with `Client.SendAsync(request)`, without a cancellation token. So the only bound on how long a page waits is the shared `HttpClient`'s own `Timeout`. Nothing in this class sets it, so it is probably still the 100-second default. When that limit runs out, `SendAsync` throws a `TaskCanceledException`. That is not an `HttpRequestException`, so the single `catch (Exception e)` maps it to "InvalidRequest" and passes on the bare "A task was canceled." message. The doc comment promises that a request that gets no answer is reported with errorCode/errorDescription, and it is, but under a code that blames the caller's input. A script cannot pick a shorter wait either.

I want an optional "timeout" field in the input, in milliseconds, next to the fields the method already reads. I will parse it once with the same Newtonsoft cast style (`(int?)input["timeout"]`). Absent or JSON null gives null, which keeps today's behaviour. Zero or a negative value is a mistake in the request, so I throw an `ArgumentOutOfRangeException` inside the try. The existing catch then answers it as "InvalidRequest" with a message that names "timeout". A value that cannot be read as an int also throws from the cast and lands there too.

The code points to two ways to apply the limit. I could set `Client.Timeout`, but `Client` is one static instance shared by every call, and both bridges that call `Fetch` go through it. Changing it per request would throw, because an `HttpClient`'s properties cannot be changed once it has started sending requests. The per-request way is a `CancellationTokenSource` with `CancelAfter`, passed to `SendAsync`. That needs `System.Threading`. `SendAsync` without a completion option buffers the whole response body before it completes, so the token covers the download too. The later `ReadAsStringAsync` only reads what is already buffered. The client's own limit still applies on top, so the effective bound is the smaller of the two. The doc comment must say so.

For reporting, I add a `catch (OperationCanceledException)` ahead of the general one. Nothing else in this method cancels anything, so any cancellation means a timeout ran out: ours or the client's. Both are "gets no answer", so both become errorCode "Timeout". This changes behaviour callers can notice. A request that used to hit the 100-second limit and came back as "InvalidRequest" now comes back as "Timeout". That fixes the misclassification, and the doc comment will list the three codes. The description states the limit that applied, `Math.Min(timeout ?? double.MaxValue, Client.Timeout.TotalMilliseconds)`. That way a timeout larger than the client's own does not claim the wrong number. `timeout` must be declared before the `try` so the catch can read it. A failure before it is parsed leaves it null, and then the client's limit is the one reported.

The response part stays the same: the same four keys, the same header joining, the same body reading. It only moves inside the `using` for the token source so that the source is disposed after the request. Successful calls with no "timeout" behave exactly as now, and the bridges' `Dictionary<string, object> result = await HTTPFetch.Fetch(inputJSON);` lines compile unchanged.

Two examples. Input {"url": "http://host/slow", "timeout": 2000} against a server that never answers: today the timeout is ignored, and after about 100 seconds the answer is {"errorCode": "InvalidRequest", "errorDescription": "A task was canceled."}. With the new code it comes after about two seconds as {"errorCode": "Timeout", "errorDescription": "No answer within 2000 ms."}. Input {"url": "http://host/", "timeout": 0}: today it is sent normally. Now it is refused as "InvalidRequest" with the out-of-range message, and no request goes out.

Tests should cover four things. A fast server with a generous timeout still returns status, headers and body. A stalled server with a short timeout yields "Timeout" and the millisecond figure. A timeout above the client's limit reports the client's figure. Zero, a negative number and a non-numeric timeout give "InvalidRequest". Unreachable hosts should still give "NetworkError".

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 
@@ -16,16 +17,22 @@
         private static readonly HttpClient Client = new HttpClient();
 
         /// <summary>
-        /// Makes the request described by {"url", "method", "headers": {name: value}, "body"}
-        /// (method GET when absent) and answers {"status", "statusText", "headers", "body"}; a
-        /// request that can't be made or gets no answer is answered with {"errorCode",
-        /// "errorDescription"}.
+        /// Makes the request described by {"url", "method", "headers": {name: value}, "body",
+        /// "timeout"} (method GET when absent; timeout in milliseconds, bounded in any case by the
+        /// client's own limit) and answers {"status", "statusText", "headers", "body"}; a request
+        /// that can't be made is answered with {"errorCode", "errorDescription"}, errorCode being
+        /// "InvalidRequest" or "NetworkError", and one that gets no answer in time with errorCode
+        /// "Timeout".
         /// </summary>
         public static async Task<Dictionary<string, object>> Fetch(string inputJSON)
         {
+            int? timeout = null;
             try
             {
                 JObject input = JObject.Parse(inputJSON);
+                timeout = (int?)input["timeout"];
+                if (timeout <= 0)
+                    throw new ArgumentOutOfRangeException("timeout", "The timeout must be a positive number of milliseconds.");
                 var request = new HttpRequestMessage(new HttpMethod((string)input["method"] ?? "GET"), (string)input["url"]);
                 if (input["body"] != null)
                     request.Content = new StringContent((string)input["body"], Encoding.UTF8);
@@ -39,16 +46,31 @@
                     }
                 }
 
-                using (HttpResponseMessage response = await Client.SendAsync(request).ConfigureAwait(false))
+                using (var timeoutSource = new CancellationTokenSource())
                 {
-                    return new Dictionary<string, object>
+                    if (timeout != null)
+                        timeoutSource.CancelAfter(timeout.Value);
+                    using (HttpResponseMessage response = await Client.SendAsync(request, timeoutSource.Token).ConfigureAwait(false))
                     {
-                        { "status", (int)response.StatusCode },
-                        { "statusText", response.ReasonPhrase },
-                        { "headers", response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => string.Join(", ", h.Value)) },
-                        { "body", await response.Content.ReadAsStringAsync().ConfigureAwait(false) }
-                    };
+                        return new Dictionary<string, object>
+                        {
+                            { "status", (int)response.StatusCode },
+                            { "statusText", response.ReasonPhrase },
+                            { "headers", response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => string.Join(", ", h.Value)) },
+                            { "body", await response.Content.ReadAsStringAsync().ConfigureAwait(false) }
+                        };
+                    }
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing else cancels the request: either the given timeout or the client's own ran out.
+                double limit = Math.Min(timeout ?? double.MaxValue, Client.Timeout.TotalMilliseconds);
+                return new Dictionary<string, object>
+                {
+                    { "errorCode", "Timeout" },
+                    { "errorDescription", $"No answer within {limit} ms." }
+                };
             }
             catch (Exception e)
             {
